How readily an enemy sheds bodyparts while still alive is fixed in the damage handler: hits under 20 health never drop a part, heavier hits drop one 70% of the time, and nothing limits how many parts fall off before death. Designers should be able to tune this per enemy prefab in the inspector. They want tougher enemies that keep their limbs and fragile ones that fall apart. Today's behaviour must stay the default.

When health changes, OnDamageReceived compares the health lost since the last change against a literal 20.0f. Smaller hits only update lastHealth. A larger hit then goes through a random roll that bails out when the value is below 0.3, so roughly 70% of qualifying hits go on. Those hits pick one random part flagged droppableBeforeDeath and call Drop with a force of 0.5 plus damage over initialHealth. Both numbers are hard-coded. There is also no bound on how many parts can go before death. A slow, heavily armoured enemy hit repeatedly can probably shed every droppable part well before OnDeath, which then has little left to scatter.

I want three public fields on the component, next to the other designer-facing ones like smashContainerDropProbability: minDamageForBodypartDrop defaulting to 20, bodypartDropChanceOnHit defaulting to 0.7, and maxBodypartsDroppedBeforeDeath defaulting to 0. Zero or less means no limit, which is the current behaviour. A private counter tracks how many parts this enemy has dropped through the damage path. I prefer expressing the chance as "chance to drop" rather than keeping the skip probability of 0.3. That reads consistently with smashContainerDropProbability, and the roll becomes "skip if below 1 − chance", so the default keeps the same 30% skip. A chance of 1 never skips, and a chance of 0 skips except for the rare exact 1.0 the float Range can return. I'm not touching OnDeath. Everything remaining still drops on death, and the cap is only about pre-death losses.

The cap check sits after the damage threshold and before the roll. Each early return keeps the existing contract that lastHealth is updated on every path, so a skipped hit doesn't accumulate into the next one. The counter increments only when Drop is actually called, not when no droppable parts exist. A hit against an enemy with no droppables shouldn't use up its allowance. The comment above the threshold names the literal 20 and 70%, so it has to describe the fields instead.

Take an enemy with 100 initial health hit for 40. Today, 40 is not under 20, so about 70% of the time one part drops with force 0.9. With defaults after the change the outcome is identical. If a designer sets minDamageForBodypartDrop to 50, that same 40-point hit drops nothing and lastHealth becomes 60. With maxBodypartsDroppedBeforeDeath at 2, the first two qualifying hits can each drop a part. A qualifying hit after two parts have dropped returns early with lastHealth updated and nothing dropped.

A test should pin that defaults reproduce the 20-point threshold, that a chance of 1 always drops on a qualifying hit, and that the cap stops drops after the configured count while OnDeath still drops every remaining bodypart. Callers that set pointsForKill, droppableContainers and the other existing fields are unaffected, since only new fields are added.

@@ -10,6 +10,18 @@
 	public GameObject deathEffectPrefab;
 	public SmashContainer[] droppableContainers;
 	public bool isFriend;
+	/// <summary>
+	/// Hits smaller than this (health lost since the last change) never knock off a bodypart.
+	/// </summary>
+	public float minDamageForBodypartDrop = 20.0f;
+	/// <summary>
+	/// Chance that a hit of at least minDamageForBodypartDrop knocks off one bodypart.
+	/// </summary>
+	public float bodypartDropChanceOnHit = 0.7f;
+	/// <summary>
+	/// Most bodyparts knocked off before death; zero or less means no limit.
+	/// </summary>
+	public int maxBodypartsDroppedBeforeDeath = 0;
 
 	/// <summary>
 	/// Overwritten in Awake from the Health component, which Awake requires.
@@ -17,6 +29,7 @@
 	float initialHealth = 100.0f;
 	float lastHealth = 100.0f;
 	bool caughtSmasher = false;
+	int bodypartsDroppedBeforeDeath = 0;
 	tk2dUIItem uiItem;
 	Vector2 originalMoveSpeed;
 	SimpleObjectMover motor;
@@ -66,16 +79,24 @@
 	void OnDamageReceived()
 	{
 		float health = gameObject.GetComponent<Health>().health;
-		// Hits under 20 since the last change drop nothing; larger hits drop one part with a 70%
-		// chance. lastHealth is updated on every path.
-		if (lastHealth - health < 20.0f)
+		// Hits under minDamageForBodypartDrop since the last change drop nothing; larger hits drop
+		// one part with bodypartDropChanceOnHit, until maxBodypartsDroppedBeforeDeath parts are
+		// gone. lastHealth is updated on every path.
+		if (lastHealth - health < minDamageForBodypartDrop)
 		{
 			// Smallish deal - kind of ignore
 			lastHealth = health;
 			return;
 		}
 
-		if (Random.Range(0.0f, 1.0f) < 0.3)
+		if (maxBodypartsDroppedBeforeDeath > 0 && bodypartsDroppedBeforeDeath >= maxBodypartsDroppedBeforeDeath)
+		{
+			// Lost enough already - save the rest for death
+			lastHealth = health;
+			return;
+		}
+
+		if (Random.Range(0.0f, 1.0f) < 1.0f - bodypartDropChanceOnHit)
 		{
 			// Use less bodyparts
 			lastHealth = health;
@@ -100,6 +121,7 @@
 				// Force is 0.5 plus the hit as a fraction of starting health; e.g. 40 damage on
 				// 100 gives 0.9.
 				droppables[randomIndex].Drop(0.5f + damage / initialHealth, transform.position.y);
+				bodypartsDroppedBeforeDeath++;
 			}
 		}
 	}
